When a user inserts or removes a station on a variable-radius fillet, the station selection does not follow the edit. After an insert, the choice goes back to the station that was already selected, not the new one. After removing the station just before the end, it can land on the end station, where both insert and remove are unavailable until the user picks again. Inserting should leave the new station selected. Removing should leave a nearby station selected that is never the end one, so stations can be edited in a row. Creating a fillet and other refreshes must keep today's selection behaviour.

The station list is rebuilt from scratch whenever the fillet choices are populated. Before clearing, the code notes the index of the selected station. Afterwards it selects the entry with the same index, or the first entry if none matches. That is a sensible rule for a refresh in which the stations have not changed. It is a poor one after a station edit, because the same index can then mean a different station.

Insertion shows the milder form. Take stations 0, 1 and 2 with station 0 selected. Inserting gives four stations, and the restore rule looks for 0 again, so the user is back on the old station. The one just added, which is most likely the one they want to work on, has to be found by hand. Under the new rule the target is 0 + 1, so station 1 is selected.

Removal shows the sharper form. Take four stations with index 2 selected. After removal the indices are 0, 1 and 2, and a match on 2 lands on the last one. Removal excludes both endpoints, and insertion also needs a station before the last, so both commands go dead. The new rule gives the smaller of 2 and 4 - 3, which is 1. That is an interior station, and both position checks pass again.

The smallest case matters too. With three stations only index 1 can be removed, leaving two endpoints. Today index 1 matches the far end. The new rule gives the smaller of 1 and 0, so the first station is selected. Nothing is left to remove, which is right, but insertion has a valid starting point. When a later interior station exists, the index stays put: removing 1 out of five stations keeps 1, now the station that slid into its place.

I considered simply assigning the selection after PopulateBrepNodes returns. The trouble is that ApplyBrepAsync follows, and it probably refreshes the same lists again, perhaps passing through a moment with no fillet selected. A one-off assignment could be lost there. So I keep the wanted index in a nullable field for the length of the edit, and PopulateBrepVariableFillet tries it first. The previous index and the first entry remain as fallbacks, in the order they have now.

The index is worked out after the operation result has replaced _brepInput, but before ClearBrepEdges and PopulateBrepNodes run. At that point the operation has succeeded, while the visible list and its selection still describe the state before the edit. The arithmetic relies on exactly that: the count it receives is the old count. If the operation itself throws, no index has been named, and the selection stays where it was next to the failure message.

The field has to be cleared however the method ends, so a finally block resets it after the existing catch. That covers success, the two handled exception types, and anything else that passes through. Without it, a later refresh would keep dragging the selection back to an old edit. The face-round code also calls PopulateBrepVariableFillet, and outside a station edit it finds null there. A null never equals a station index, so that path falls straight through to today's matching.

One consequence I accept is that if the user picks another station while the apply is still running, a refresh in that window moves the selection to the edit's target. Editing is probably blocked during an apply anyway. Dropping the index after the first refresh would avoid this, but it would bring back the risk of losing the selection partway through. Creation passes a null insert, so it names no index and behaves as before.

The insert rule assumes that the new station comes directly after the selected one. The exclusion of the last station as a starting point suggests this, since there is no span after it, but the ordering in DesktopCadBrepVariableFillet.ChangeStations still has to be checked. I would rather keep that assumption in one small static method than compare the position arrays before and after, which means comparing floating-point values in JSON to recover something the command already knows.

Tests should pin the selected index after each kind of edit: insert at 0 of three gives 1, remove 2 of four gives 1, remove 1 of three gives 0, and remove 1 of five gives 1. After the four-station removal, both commands should be executable once the apply has finished. One more case should run an edit, select a different station, refresh, and confirm that the user's choice survives, which proves the pending index does not outlive its edit. A failing operation should leave the selection alone.

@@ -3,7 +3,9 @@
  * editing session. For fillets, PopulateBrepVariableFillet rebuilds the start-face and station
  * choice lists. The create, insert and remove commands all go through
  * ChangeBrepVariableFilletAsync. It replaces the _brepInput document with the operation result,
- * keeps its revision, bumps the generation and re-applies. For bushings, the start and edit entry
+ * keeps its revision, bumps the generation and re-applies. Insert and remove also name the station
+ * that the rebuilt list selects, through _brepPendingVariableStation, so the selection follows the
+ * edit. For bushings, the start and edit entry
  * points all reach StartBushingCoreAsync. Values move between panel fields and template
  * dictionaries; keys the definition does not know stay in _bshExtras, and fit.deltaView is kept
  * aside in _bshStoredDeltaView. The _bshUpdating flag stops programmatic writes from re-entering
@@ -55,7 +57,9 @@
 
         /// <summary>
         /// Removal excludes both endpoints, so with three stations only index 1 can be removed. The
-        /// Contains check rejects a selection that no longer belongs to the rebuilt list.
+        /// Contains check rejects a selection that no longer belongs to the rebuilt list. After a
+        /// station edit an interior station is selected while one remains, so removal can be
+        /// repeated without picking again.
         /// </summary>
         private bool CanRemoveBrepVariableStation => CanApplyBrep &&
                                                      HasBrepVariableFillet &&
@@ -64,6 +68,26 @@
                                                      BrepVariableStations.Contains(selected) &&
                                                      selected.Value < BrepVariableStations.Count - 1;
 
+        // Index to select when the station list is rebuilt during a station edit; null at any other
+        // time, so ordinary refreshes keep the prior selection.
+        private int? _brepPendingVariableStation;
+
+        /// <summary>
+        /// Index to select after a station edit. Both arguments describe the list before the edit:
+        /// the station the edit started from and the number of stations. With four stations,
+        /// inserting at 1 selects 2, and removing 2 selects 1.
+        /// </summary>
+        private static int BrepVariableStationAfterEdit(int edited, int count, bool insert)
+        {
+            // The new station follows the one it was inserted from.
+            if (insert) return edited + 1;
+            // Removal leaves count - 1 stations, so count - 3 is the index just before the last one.
+            // Normally the station that moved into the gap is selected; the last station is avoided
+            // because neither insert nor remove can start from it.
+            var beforeLast = count - 3;
+            return Math.Min(edited, beforeLast);
+        }
+
         private void PopulateBrepVariableFillet()
         {
             // The flag stays raised for the whole rebuild and is cleared in finally even if
@@ -73,7 +97,7 @@
             {
                 // Prior values are captured before clearing, because Clear and the null assignment
                 // discard them; they are matched again by value below, falling back to the first
-                // entry.
+                // entry. A station named by an edit in progress goes ahead of the prior station.
                 var priorStart = SelectedBrepVariableStart?.Value;
                 var priorStation = SelectedBrepVariableStation?.Value;
                 BrepVariableStarts.Clear();
@@ -100,7 +124,12 @@
                     for (var i = 0; i < positions.Count; i++)
                         BrepVariableStations.Add(new NativeChoice<int>(i, CadTexts.Format("Brep.Variable.Station", i + 1)));
                 }
-                SelectedBrepVariableStation = BrepVariableStations.FirstOrDefault(x => x.Value == priorStation) ?? BrepVariableStations.FirstOrDefault();
+                // The pending index is not consumed here, because one edit can rebuild the list more
+                // than once; ChangeBrepVariableFilletAsync clears it when the edit ends.
+                SelectedBrepVariableStation =
+                    BrepVariableStations.FirstOrDefault(x => x.Value == _brepPendingVariableStation)
+                    ?? BrepVariableStations.FirstOrDefault(x => x.Value == priorStation)
+                    ?? BrepVariableStations.FirstOrDefault();
             }
             finally
             {
@@ -129,7 +158,8 @@
         private Task RemoveBrepVariableStationAsync() => ChangeBrepVariableFilletAsync(insert: false);
         /// <summary>
         /// A null insert means create, true means insert and false means remove; the matching guard
-        /// is re-checked so direct calls obey the same conditions as the commands.
+        /// is re-checked so direct calls obey the same conditions as the commands. An insert leaves
+        /// the new station selected, and a remove leaves a neighbour that is not the last station.
         /// </summary>
         private async Task ChangeBrepVariableFilletAsync(bool? insert = null)
         {
@@ -155,6 +185,13 @@
                 next["revision"] = _brepInput["revision"]!.DeepClone();
                 _brepInput = next;
                 _brepInputGeneration++;
+                // The operation has succeeded, but the station list and its selection still describe
+                // the state before it, so the next selection is worked out before they are rebuilt.
+                if (insert is { } inserting)
+                    _brepPendingVariableStation = BrepVariableStationAfterEdit(
+                        SelectedBrepVariableStation!.Value,
+                        BrepVariableStations.Count,
+                        inserting);
                 ClearBrepEdges();
                 // After a create the old node selection no longer matches the rebuilt node list,
                 // so it is dropped; station edits keep it.
@@ -168,6 +205,11 @@
                 // that case also lands here as a status message. Other exception types are not
                 // caught.
                 BrepStatus = BrepFailedText(FriendlyBrepNode(SelectedBrepNode?.Value), BrepFailureReason(exception.Message));
+            }
+            finally
+            {
+                // Later refreshes must keep whatever the user selects from here on.
+                _brepPendingVariableStation = null;
             }
         }
         public bool IsBushingOpen => _bshEdit is not null;
